When one instance of this summon skill is cast again while an earlier agent is still alive, the two agents interfere. The earlier agent's ticks speed up the newer range, its destruction ends the newer range early, and its own range is neither advanced nor ended. Hits may also be judged against the wrong caster. Every living agent should drive and end only the range it was spawned with, count only its own time, and have its hits handled for the sprite that cast it. A single cast with no overlap must behave exactly as it does today.

The class spawns an agent model and lets that agent's callbacks drive a range. Three things belong to one particular spawn: the caster, the range object and the time since the agent appeared. At present all three are plain fields of the perform object, namely objSprite, range and deltaTime. That is sound only while the object has at most one living agent, and nothing in DoStake enforces or checks this.

The failure starts when DoStake runs a second time. It sets deltaTime back to 0 and puts a new object into range, while the first agent still holds delegates to OnAgentProcess and OnAgentDestroy on the same perform object. Those methods read the fields when they run, so from then on the first agent works on the second agent's data. Its own range is no longer referenced here at all.

Suppose the first agent has lived 0.40 seconds when the second is spawned, and both tick at 0.02. Under the present lines the clock restarts at 0 and each frame adds 0.02 twice, once per agent. After ten frames deltaTime is 0.40 although the second agent is only 0.20 old. The second range also receives OnProcess twice per frame, while the first range receives none.

The end of life is worse. With a lifetime of 1.0 the first agent dies when the second is about 0.60 old, and OnAgentDestroy calls OnEnd on whatever range holds, which is the second range. The second agent then keeps processing a range that has already been ended, and ends it again on its own death. The first range never gets its OnEnd, so any cleanup it does there is skipped.

With separate state the same input gives different numbers. After those ten frames the first agent passes 0.60 to its own range and the second passes 0.20 to its own, each once per frame. At 1.0 the first range is ended with the first caster, and the second runs on undisturbed until its agent is destroyed. That is what the comment on deltaTime already promises: time since the agent spawned.

The caster has the same weakness. PerformFactory builds this object from skill action data and two ids, and no sprite goes into the constructor; the sprite only arrives with OnStart. If an instance serves two sprites in turn, OnRangeCallback tests the latest one. Take a local player's agent followed by a spawn for another sprite: the group tag check against SpriteGroup.SelfPlayer now fails for the local player's own hits, and the callback returns without handling them.

Whether an instance is really reused across casts depends on how long the perform object is kept after it is built, and that still has to be checked. I do not want this class to rely on the answer. OnStart is a public entry point that takes a sprite, and nothing about it says that it may be called only once, so I treat overlapping casts as legitimate.

My solution is to give every spawn its own small object that holds the caster, the range and the elapsed time, and to hand that object's methods to the agent model and to AddAgentView. The delegates then carry the right state by themselves. No lookup is needed to find out which agent is ticking, which matters because the tick callback receives only two floats and the destroy callback receives nothing.

I considered removing the earlier agent when a new one is cast, since m_agentElement already remembers the latest one. That would hide the interference, but it would also cut a summon short on screen and drop its remaining hits, which is a change of skill behaviour nobody asks for. Anonymous functions capturing locals in DoStake would also isolate the state, yet the clock, the range and three callbacks in one method body would be harder to read than a named type.

The range callback needs the caster as well. CreateAgentRange expects a callback with the sprite list and the RangInfo, so the per-spawn object receives that call and passes it on with its caster in front. OnRangeCallback stays on the outer class and uses the passed sprite for the validity check, the group tag check and both logic lookups. The ids are the same for every spawn of one instance, so they can stay where they are.

The knockback and death directions have to follow too. All of them subtract target.position from objSprite.position, in the dead, client and server loops. If I left even one on the field, a target could be thrown relative to a different sprite from the one that hit it. With a caster at (4,0) and a target at (0,0) the direction is (1,0) both before and after; only an overlap with another sprite at, say, (0,4) makes the present lines write (0,1) instead.

I keep the objSprite field, because DoLocalAttackAction is protected and works from it, and a derived class may probably call it. Its meaning narrows to the caster of the latest cast, so its comment must stop claiming that the agent and range callbacks use it. The range and deltaTime fields lose their last readers and go away, since leaving them would invite the same mistake again.

The order inside DoStake should stay as it is: the agent is added first, then the clock is reset, then the range is created and started. If AddAgentView ever ticked the agent synchronously, the range would not exist yet, but that would already break a first cast today, so it probably does not happen. Keeping the order means a lone cast makes the same calls with the same arguments as before.

A test should spawn two overlapping agents from one instance and check that each range sees only its own elapsed time, one OnProcess per tick of its agent, and exactly one OnEnd with its own caster. A second case should use two different sprites and confirm that the local player's hits are still handled after the other sprite's spawn, with directions measured from the local player. A third should pin a single cast, where ticks of 0.02 and 0.03 still yield 0.05 on the second call.

@@ -5,7 +5,8 @@
  * OnRangeCallback, which acts only for the local player's caster. There, live targets of a server
  * range are sent to the fight proxy, and live and dead targets get knockback or death data written
  * into their appearance logic. For other sprites, the agent is spawned only at image quality 2
- * with skill effects shown.
+ * with skill effects shown. Every cast keeps its own caster, range and elapsed time, so agents
+ * that are alive together do not disturb each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +19,13 @@
         private string m_strItemPoolType = string.Empty;
         private string m_strActive = string.Empty;
         /// <summary>
-        /// The caster captured in DoStake; the agent and range callbacks use it later instead of a
-        /// parameter.
+        /// The caster of the latest cast, captured in DoStake and read by DoLocalAttackAction. The
+        /// agent and range callbacks use the caster kept in their own AgentRun instead.
         /// </summary>
         private NxSpriteObj objSprite;
         private int m_intPerformId;
         private int m_intPhaseId;
         private FightingProxy fightProxy;
-        private CombinRangePerfrom range;
-        /// <summary>
-        /// Time since the agent spawned: reset in DoStake, advanced by each agent tick, and passed
-        /// to the range as its deltaTime.
-        /// </summary>
-        private float deltaTime;
         private float m_existTime;
         private float m_fltTime;
         private bool m_bHaveDone;
@@ -50,6 +45,54 @@
             fightProxy = (FightingProxy)PureMVC.Patterns.Facade.Instance.RetrieveProxy("Fight");
         }
 
+        /// <summary>
+        /// One spawned agent with its caster, its range and its clock. Every cast gets its own
+        /// instance, so an agent that is still alive keeps its data when the skill is cast again.
+        /// </summary>
+        private class AgentRun
+        {
+            private readonly GodDuringPerfrom m_owner;
+            private readonly NxSpriteObj m_caster;
+            private CombinRangePerfrom m_range;
+            /// <summary>
+            /// Time since this agent spawned: advanced by each tick of this agent and passed to
+            /// the range as its deltaTime.
+            /// </summary>
+            private float m_fltElapsed;
+
+            public AgentRun(GodDuringPerfrom owner, NxSpriteObj caster)
+            {
+                m_owner = owner;
+                m_caster = caster;
+            }
+
+            public void StartRange()
+            {
+                // Reset before the range starts, so the range sees time counted from this spawn.
+                m_fltElapsed = 0;
+                m_range = PerformFactory.CreateAgentRange(m_owner.m_intPerformId, m_owner.m_intPhaseId, OnRange);
+                m_range.OnStart(m_caster);
+            }
+
+            public void OnAgentProcess(float curTime, float tick)
+            {
+                // Cumulative, for example ticks of 0.02 and 0.03 give an elapsed time of 0.05 on
+                // the second call.
+                m_fltElapsed += tick;
+                m_range.OnProcess(m_caster, curTime, m_fltElapsed, tick);
+            }
+
+            public void OnAgentDestroy()
+            {
+                m_range.OnEnd(m_caster);
+            }
+
+            private void OnRange(List<NxSpriteObj> listSpirit, RangInfo info)
+            {
+                m_owner.OnRangeCallback(m_caster, listSpirit, info);
+            }
+        }
+
         public override void OnStart(NxSpriteObj objSpirit)
         {
             // The local player always spawns the agent, whatever the quality settings.
@@ -85,43 +128,29 @@
             // The anchor copies the caster's position and heading at spawn time with height 0, so
             // the agent stays where it was placed.
             MapSuffaceAnchor anchor = new MapSuffaceAnchor(objSpirit.mapObj, objSpirit.position, objSpirit.header, 0);
+            // The callbacks are bound to this run, so a later cast cannot redirect them.
+            AgentRun run = new AgentRun(this, objSpirit);
             // The model owns the lifetime (m_existTime) and the per-tick callback; the destroy
             // callback goes to AddAgentView.
-            NxGodAgentModel model = new NxGodAgentModel(m_strModePrefab, m_strItemPoolType, m_existTime, OnAgentProcess);
-            m_agentElement = spriteView.AddAgentView(model, anchor, m_strActive, 1.0f, QualitySetting.Instance.imageQuality, OnAgentDestroy);
-            // Reset before the range starts, so the range sees time counted from this spawn.
-            deltaTime = 0;
-            range = PerformFactory.CreateAgentRange(m_intPerformId, m_intPhaseId, OnRangeCallback);
-            range.OnStart(objSprite);
-        }
-
-        private void OnAgentProcess(float curTime, float tick)
-        {
-            // Cumulative, for example ticks of 0.02 and 0.03 give a deltaTime of 0.05 on the
-            // second call.
-            deltaTime += tick;
-            range.OnProcess(objSprite, curTime, deltaTime, tick);
-        }
-
-        private void OnAgentDestroy()
-        {
-            range.OnEnd(objSprite);
-        }
-
-        /// <summary>
-        /// Receives each batch of sprites that the agent's range reports, together with that
-        /// range's presentation info.
-        /// </summary>
-        private void OnRangeCallback(List<NxSpriteObj> listSpirit, RangInfo info)
+            NxGodAgentModel model = new NxGodAgentModel(m_strModePrefab, m_strItemPoolType, m_existTime, run.OnAgentProcess);
+            m_agentElement = spriteView.AddAgentView(model, anchor, m_strActive, 1.0f, QualitySetting.Instance.imageQuality, run.OnAgentDestroy);
+            run.StartRange();
+        }
+
+        /// <summary>
+        /// Receives each batch of sprites that an agent's range reports, together with the caster
+        /// of that agent and the range's presentation info.
+        /// </summary>
+        private void OnRangeCallback(NxSpriteObj caster, List<NxSpriteObj> listSpirit, RangInfo info)
         {
             // Non-local casters return here, so only the local client reports hits and plays the
             // reactions.
-            if (objSprite == null || !objSprite.valid || objSprite.strGroupTag != SpriteGroup.SelfPlayer)
-            {
-                return;
-            }
-            SpriteViewLogic myView = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
-            SpriteAppearLogic appear = objSprite.logic<SpriteAppearLogic>(LogicGroup.Appear);
+            if (caster == null || !caster.valid || caster.strGroupTag != SpriteGroup.SelfPlayer)
+            {
+                return;
+            }
+            SpriteViewLogic myView = caster.logic<SpriteViewLogic>(LogicGroup.View);
+            SpriteAppearLogic appear = caster.logic<SpriteAppearLogic>(LogicGroup.Appear);
             if (myView == null || appear == null)
             {
                 return;
@@ -183,12 +212,12 @@
                 NxSpriteObj target = listDead[i];
 
                 SpriteAppearLogic appearLogic = target.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                appearLogic.m_Suff.header = (objSprite.position - target.position).normalized;
+                appearLogic.m_Suff.header = (caster.position - target.position).normalized;
                 appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
                 appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
 
 
-                appearLogic.m_Dead.header = (objSprite.position - target.position).normalized;
+                appearLogic.m_Dead.header = (caster.position - target.position).normalized;
                 appearLogic.m_Dead.bTrigger = true;
             }
             //客户端攻击表演
@@ -201,7 +230,7 @@
                 if (myView != null && myView.property.bIsPerformType)
                 {                    
                     SpriteAppearLogic appearLogic = target.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                    appearLogic.m_Suff.header = (objSprite.position - target.position).normalized;
+                    appearLogic.m_Suff.header = (caster.position - target.position).normalized;
                     appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
                     appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
                     appearLogic.m_Suff.bTrigger = true;
@@ -215,7 +244,7 @@
                 if (myView != null && myView.property.bIsPerformType)
                 {
                     SpriteAppearLogic appearLogic = target.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                    appearLogic.m_Suff.header = (objSprite.position - target.position).normalized;
+                    appearLogic.m_Suff.header = (caster.position - target.position).normalized;
                     appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
                     appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
                     appearLogic.m_Suff.bTrigger = true;
